GameScene has grown into one long method. The managers, canvases, adventure view, warp zone, the View's modal popups and the Twitter handler are all built inline, between calls to Cameras, Galaxy, SolarSystem and the other step methods. The ordering contract, where each step reads only View fields set earlier, is therefore hard to see or check: the dependencies sit in comments scattered through sixty lines of wiring. I want GameScene to read as a short list of named steps, each with its own method, and the scene it builds must stay exactly the same.

GameScene builds the whole game scene in one body. It begins by creating the managers object and giving it Data and PlanetTexture children, RenderingReference, SoundReference with its AudioSource, and DebugMode when WithDebugMode is set. Then it creates the View root and calls Cameras and Modal, and creates the three canvases and the star layers inline. After that it calls six step methods, Galaxy through Hud. The remaining half of the method is inline wiring: the AdventureView with its UI holder and three popups, the WarpZone with its skip button, the View's Popup, PopupLastChance, PopupConfirm, FadeToBlack, Endings and PopupDebug, the TutorialView, and finally the TwitterHandler with its Tweet button in the ship's score panel.

The file header states the rule the method depends on: the calls run in an order where each step reads only View fields that earlier steps have set. Some dependencies are spelled out. "Cameras runs first because Galaxy later reads view.CameraStars", and "Hud wires the ship view's Back button, and the Twitter wiring below reads the ship's score panel, so Ship must run before both." For half of the scene, though, a "step" is not a call but a stretch of statements. That makes the contract hard to follow. The Twitter dependency on Ship is stated in one place and used about seventy lines further down. Nothing at a glance shows that the adventure block, the warp block and the popup block are independent units that could be reordered or moved.

I want GameScene itself to read as the ordered list of steps and nothing else. Each inline block becomes a private static method in the style the file already uses for Cameras, Galaxy and SolarSystem, and each gets a short summary saying what it builds. The managers block becomes GameManagers, which returns the managers object because Twitter parents its handler under it. The canvas lines become Canvases, which returns the main canvas that most steps take as their second argument. The adventure, warp zone and modal popup blocks become Adventures, Warp and ModalPopups, all taking the View and the main canvas. The Twitter block becomes Twitter, which takes the View and the managers object.

I choose the names to avoid clashes with what Scenes already has. Adventure(adventure, name, active), Popup, Confirm, Fade, Tutorial, Managers and Modal are all builders that GameScene already calls. Those names are taken, so the adventure step is Adventures and the managers step is GameManagers. I avoid naming the warp step WarpZone, because WarpZone is the component type used inside it. A method of the same name inside Scenes would make every WarpZone mention there harder to read, even if the compiler resolved it. Warp is plain and unambiguous.

The tutorial lines stay inline. They are two statements plus the call to Tutorial, which is already the builder for that part. Wrapping them again would add a method whose whole body is another call. Their comment, "After the popups that its steps wait on", already states the dependency at the call site, which is the form I want the other steps to follow.

The main risk is changing the scene by accident. The order of creation matters for two reasons. First, the roots: Build.Root makes the View, the cameras and the canvases as top-level objects. The managers object is made before the View root today and stays first, because GameManagers is the first call. Canvases is called at exactly the point where the canvas lines stood, right after Modal(view), so Canvas, CanvasBackground and CanvasStars are still created in that order and after whatever Modal creates. Second, the sibling order under each parent, which for UI objects probably decides drawing order. Under the main canvas today, the children are created in this sequence: the views made by SolarSystem through Hud, then AdventureView, then WarpZone, then Endings. After the change, Adventures, Warp and ModalPopups run in that sequence, and Endings is still created inside ModalPopups between FadeToBlack and PopupDebug. So it still comes after WarpZone among the canvas's children. On the modal canvas the order is Popup, PopupLastChance, the confirm popup, the fade, PopupDebug, then TutorialView, then TwitterBg. Nothing in that sequence moves.

Endings is the awkward part. It is not a popup, and it sits on the main canvas rather than the modal one. I could move it into Warp or into a method of its own. Either choice would keep it after WarpZone under the main canvas, but it would also change the order of calls into Build relative to the fade and the debug popup. That is harmless in principle, but it is a behavioural difference I do not need. I leave it in ModalPopups and say there why it is made at that point. This is also why ModalPopups takes the canvas.

Inside each extracted method the statements are copied unchanged, comments included. The reflection-free wiring keeps its exact method names: ShowResultValues, HideResultValues, SkipTravel with "true", HidePopup, Hide, onTwitterPopupOk and UploadScreenshotAfterLogin. Those names are looked up by Build.Button and Build.Wire, so a typo there would fail only at run time. Copying rather than retyping matters.

Two comments have to change because the code they describe moves. The Ship comment in GameScene mentions "the Twitter wiring below". It now reads that Twitter reads the ship's score panel, which stays true because the Twitter call still comes after Ship. The file header describes the managers coming first, then the View root, then each view. I extend it to say that GameScene only lists the steps, one method each, and that the comment above a call names what it waits on. The rest of the header still holds: ViewConfiguration beside each view, popups inactive on the modal canvas, reflection by field name, and leftovers for Build.End.

I place the new methods close to where they belong in reading order. GameManagers goes directly after GameScene, because it is the first thing GameScene calls. Canvases goes after Cameras, because the two are called one line apart and both set up View's top-level objects. Adventures, Warp, ModalPopups and Twitter go after SolarSystem at the end of the file, in the order GameScene calls them. The other step methods, such as Surfaces, Orbits, Ship and Hud, probably live in other parts of the partial class, so the end of this file is the natural place for steps that have no home yet.

Nothing public changes. Every new method is private to Scenes. Start is still the entry point the program calls, and the Slot helper that Prefabs uses to place cargo slots at pixel positions such as 600 + 110 * IndexX is untouched. The GUI camera's pixel mapping is set in Cameras, which I do not touch, so the cargo's drag and drop sees the same world units as before.

Here are two concrete checks of equivalence. With WithDebugMode false, today's code creates the managers object, adds the components and skips DebugMode. The new GameManagers makes the same calls in the same order and returns that object, and Twitter later creates its "TwitterHandler" child under it, as the inline code did. With WithDebugMode true, DebugMode is added before the View root is made in both versions, because the if block moves whole into GameManagers and GameManagers returns before Build.Root("View") runs. For the adventure view, the UI holder is still assigned before the first popup is built. PopupResultTextText is still set from PopupResultText.Description after the values popup, and view.PopupAdventure is still the last assignment in that block.

The useful test is a structural comparison. Build the game scene before and after, and walk both hierarchies. Compare object names, parents, sibling indices, active flags and the component types on each object. Then compare every public field of View, AdventureView.UI, GalaxyView.UI and SolarSystemView.UI by the path of the object it references. A further check wires up each button and confirms that its persistent listener targets and method names match. That would catch a slip in one of the copied Build.Button or Build.Wire lines. Any difference in that comparison means something moved, and it would show exactly where.

@@ -1,7 +1,8 @@
 /*
- * Builds the game scene through Build. Managers come first, then the View root with its cameras
- * and canvases, then each view, popup and helper. The calls run in an order where each step reads
- * only View fields that earlier steps have set. Views get a ViewConfiguration beside their own
+ * Builds the game scene through Build. GameScene only lists the steps, one method each: the
+ * managers, then the View root with its cameras and canvases, then each view, popup and helper.
+ * The steps run in an order where each one reads only View fields that earlier steps have set, and
+ * the comment above a call names what it waits on. Views get a ViewConfiguration beside their own
  * component, and popups sit inactive on the modal canvas, with their buttons wired by method name.
  * Several View fields are set by reflection from lists of names, so each name must match a public
  * field exactly. References still unset afterwards are left for Build.End to create.
@@ -20,6 +21,49 @@
 public static partial class Scenes
 {
     private static void GameScene()
+    {
+        // The managers come first, before any root of the View.
+        GameObject managers = GameManagers();
+
+        // The View root starts inactive like every root, and wakes in Build.End once all its
+        // references are set.
+        View view = Build.Add<View>(Build.Root("View"));
+        // Cameras runs first because Galaxy later reads view.CameraStars for its arrows.
+        Cameras(view);
+        Modal(view);
+        Canvas canvas = Canvases(view);
+
+        // Hud wires the ship view's Back button, and Twitter reads the ship's score panel, so Ship
+        // must run before both.
+        Galaxy(view);
+        SolarSystem(view, canvas);
+        Surfaces(view, canvas);
+        Orbits(view, canvas);
+        Ship(view, canvas);
+        Hud(view, canvas);
+
+        // These three keep their order, so that the adventure view, the warp zone and Endings
+        // follow one another among the main canvas's children. The popups go on view.CanvasModal.
+        Adventures(view, canvas);
+        Warp(view, canvas);
+        ModalPopups(view, canvas);
+
+        // After the popups that its steps wait on.
+        TutorialView tutorial = Build.Make<TutorialView>(view.CanvasModal, "TutorialView");
+        // The View keeps only the tutorial's transform, while Tutorial receives both the component
+        // and the view.
+        view.TutorialView = tutorial.transform;
+        Tutorial(tutorial, view);
+
+        // Last, because the Tweet button goes into the ship view's score panel.
+        Twitter(view, managers);
+    }
+
+    /// <summary>
+    /// The managers object with its data, reference and sound components, and DebugMode in a
+    /// development build.
+    /// </summary>
+    private static GameObject GameManagers()
     {
         GameObject managers = Managers(typeof(PopupManager), typeof(SaveManager), typeof(CemeteryManager), typeof(AlienDictionnary), typeof(AchievementManager),
             typeof(Android_GooglePlayGamesManager), typeof(StatsManager), typeof(AnalyticsManager));
@@ -37,94 +81,7 @@
         {
             Build.Add<DebugMode>(managers);
         }
-
-        // The View root starts inactive like every root, and wakes in Build.End once all its
-        // references are set.
-        View view = Build.Add<View>(Build.Root("View"));
-        // Cameras runs first because Galaxy later reads view.CameraStars for its arrows.
-        Cameras(view);
-        Modal(view);
-        Canvas canvas = view.Canvas = Build.Add<Canvas>(Build.Root("Canvas"));
-        view.CanvasBackground = Build.Add<Canvas>(Build.Root("CanvasBackground"));
-        view.CanvasStars = Build.Add<Canvas>(Build.Root("CanvasStars"));
-        Transform layers = Build.Child(view.CanvasStars, "Layers").transform;
-        Build.Child(layers, "Layer1");
-        Build.Child(layers, "Layer2");
-
-        // Hud wires the ship view's Back button, and the Twitter wiring below reads the ship's
-        // score panel, so Ship must run before both.
-        Galaxy(view);
-        SolarSystem(view, canvas);
-        Surfaces(view, canvas);
-        Orbits(view, canvas);
-        Ship(view, canvas);
-        Hud(view, canvas);
-
-        AdventureView adventure = View<AdventureView>(canvas, "AdventureView");
-        view.AdventureView = adventure;
-        // The UI holder is a plain object, assigned first so that each popup below is stored
-        // straight into it.
-        adventure.ui = new AdventureView.UI();
-        adventure.ui.PopupAdventure = Adventure(adventure, "PopupAdventure", true);
-        adventure.ui.PopupResultText = Adventure(adventure, "PopupResultText", false);
-        // The result text's Ok moves on to the values popup, whose own Ok hides it again.
-        Build.Button(adventure.ui.PopupResultText, adventure, "ShowResultValues", "Ok");
-        adventure.ui.PopupResultValues = Build.Make<Popup>(adventure, "PopupResultValues", false);
-        Popup(adventure.ui.PopupResultValues);
-        // The result values go in a plain Panel child of the values popup.
-        adventure.ui.PopupResultValuePanel = Build.Child(adventure.ui.PopupResultValues, "Panel").GetComponent<RectTransform>();
-        Build.Button(adventure.ui.PopupResultValues, adventure, "HideResultValues", "Ok");
-        // The text popup's Description doubles as the result text, so both fields point at the
-        // same component.
-        adventure.ui.PopupResultTextText = adventure.ui.PopupResultText.Description;
-        view.PopupAdventure = adventure.ui.PopupAdventure.transform;
-
-        WarpZone warp = View<WarpZone>(canvas, "WarpZone", false);
-        view.WarpZone = warp;
-        warp.SkipButton = Build.Make<PressButton>(warp, "Skip");
-        // The skip control is a PressButton with a Button beside it, whose click calls SkipTravel
-        // with true.
-        warp.SkipButton.Button = Build.Add<Button>(warp.SkipButton.gameObject);
-        Build.Wire(warp.SkipButton.Button.onClick, warp, "SkipTravel", "true");
-        warp.ParticleSystem = Build.Make<ParticleSystem>(warp, "ParticleSystem");
-
-        // Every popup here sits on the modal canvas and starts inactive; Popup gives each one its
-        // common parts.
-        view.Popup = Build.Make<Popup>(view.CanvasModal, "Popup", false);
-        Popup(view.Popup);
-        Build.Button(view.Popup, view, "HidePopup", "Ok");
-        view.PopupLastChance = Build.Make<Popup>(view.CanvasModal, "PopupLastChance", false);
-        Popup(view.PopupLastChance);
-        // The last-chance popup's Ok hides the popup itself rather than calling the view.
-        Build.Button(view.PopupLastChance, view.PopupLastChance, "Hide", "Ok");
-        view.PopupConfirm = Confirm(view.CanvasModal);
-        view.FadeToBlack = Fade(view.CanvasModal);
-        view.Endings = Build.Child(canvas, "Endings").transform;
-        view.PopupDebug = Build.Make<PopupDebug>(view.CanvasModal, "PopupDebug", false);
-        Popup(view.PopupDebug);
-        // The debug popup's button is given no name, so it is named and labelled after Hide.
-        Build.Button(view.PopupDebug, view.PopupDebug, "Hide");
-
-        // After the popups that its steps wait on.
-        TutorialView tutorial = Build.Make<TutorialView>(view.CanvasModal, "TutorialView");
-        // The View keeps only the tutorial's transform, while Tutorial receives both the component
-        // and the view.
-        view.TutorialView = tutorial.transform;
-        Tutorial(tutorial, view);
-
-        // The score is tweeted from the score panel of the game over.
-        TwitterHandler twitter = Build.Add<TwitterHandler>(Build.Child(managers, "TwitterHandler"));
-        // The handler has its own AudioSource beside it.
-        Build.Add<AudioSource>(twitter.gameObject);
-        // The Twitter background starts inactive on the modal canvas. Its Sending child is active
-        // inside it, while the result popup starts inactive.
-        twitter.twitterBg = Build.Child(view.CanvasModal, "TwitterBg", false);
-        twitter.twitterSending = Build.Child(twitter.twitterBg, "Sending");
-        twitter.twitterPopup = Build.Child(twitter.twitterBg, "TwitterPopup", false);
-        Build.Label(twitter.twitterPopup.transform, "Description");
-        Build.Button(twitter.twitterPopup.transform, twitter, "onTwitterPopupOk", "Ok");
-        // The Tweet button goes into the score label's parent, the ship view's score panel.
-        Build.Button(view.SpaceShipView.ui.Score.transform.parent, twitter, "UploadScreenshotAfterLogin", "Tweet");
+        return managers;
     }
 
     /// <summary>
@@ -170,6 +127,21 @@
         Build.Add<TiltShiftHdr>(view.CameraWarpZone.gameObject);
         // The warp zone camera is switched off on its own, after its components are set up.
         view.CameraWarpZone.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The main, background and stars canvases, each a root, and the two star layers. Returns the
+    /// main canvas, which most steps take as their parent.
+    /// </summary>
+    private static Canvas Canvases(View view)
+    {
+        Canvas canvas = view.Canvas = Build.Add<Canvas>(Build.Root("Canvas"));
+        view.CanvasBackground = Build.Add<Canvas>(Build.Root("CanvasBackground"));
+        view.CanvasStars = Build.Add<Canvas>(Build.Root("CanvasStars"));
+        Transform layers = Build.Child(view.CanvasStars, "Layers").transform;
+        Build.Child(layers, "Layer1");
+        Build.Child(layers, "Layer2");
+        return canvas;
     }
 
     private static void Galaxy(View view)
@@ -300,4 +272,90 @@
         Build.Button(popup, popup, "Hide", "Close");
         solar.ui.PopupSpatialObject = popup;
     }
+
+    /// <summary>
+    /// The adventure view and its popups, each stored in the view's UI holder as it is made.
+    /// </summary>
+    private static void Adventures(View view, Canvas canvas)
+    {
+        AdventureView adventure = View<AdventureView>(canvas, "AdventureView");
+        view.AdventureView = adventure;
+        // The UI holder is a plain object, assigned first so that each popup below is stored
+        // straight into it.
+        adventure.ui = new AdventureView.UI();
+        adventure.ui.PopupAdventure = Adventure(adventure, "PopupAdventure", true);
+        adventure.ui.PopupResultText = Adventure(adventure, "PopupResultText", false);
+        // The result text's Ok moves on to the values popup, whose own Ok hides it again.
+        Build.Button(adventure.ui.PopupResultText, adventure, "ShowResultValues", "Ok");
+        adventure.ui.PopupResultValues = Build.Make<Popup>(adventure, "PopupResultValues", false);
+        Popup(adventure.ui.PopupResultValues);
+        // The result values go in a plain Panel child of the values popup.
+        adventure.ui.PopupResultValuePanel = Build.Child(adventure.ui.PopupResultValues, "Panel").GetComponent<RectTransform>();
+        Build.Button(adventure.ui.PopupResultValues, adventure, "HideResultValues", "Ok");
+        // The text popup's Description doubles as the result text, so both fields point at the
+        // same component.
+        adventure.ui.PopupResultTextText = adventure.ui.PopupResultText.Description;
+        view.PopupAdventure = adventure.ui.PopupAdventure.transform;
+    }
+
+    /// <summary>
+    /// The warp zone view, which starts inactive, with its skip button and particles.
+    /// </summary>
+    private static void Warp(View view, Canvas canvas)
+    {
+        WarpZone warp = View<WarpZone>(canvas, "WarpZone", false);
+        view.WarpZone = warp;
+        warp.SkipButton = Build.Make<PressButton>(warp, "Skip");
+        // The skip control is a PressButton with a Button beside it, whose click calls SkipTravel
+        // with true.
+        warp.SkipButton.Button = Build.Add<Button>(warp.SkipButton.gameObject);
+        Build.Wire(warp.SkipButton.Button.onClick, warp, "SkipTravel", "true");
+        warp.ParticleSystem = Build.Make<ParticleSystem>(warp, "ParticleSystem");
+    }
+
+    /// <summary>
+    /// The View's own popups on the modal canvas, and the Endings holder on the main canvas.
+    /// </summary>
+    private static void ModalPopups(View view, Canvas canvas)
+    {
+        // Every popup here sits on the modal canvas and starts inactive; Popup gives each one its
+        // common parts.
+        view.Popup = Build.Make<Popup>(view.CanvasModal, "Popup", false);
+        Popup(view.Popup);
+        Build.Button(view.Popup, view, "HidePopup", "Ok");
+        view.PopupLastChance = Build.Make<Popup>(view.CanvasModal, "PopupLastChance", false);
+        Popup(view.PopupLastChance);
+        // The last-chance popup's Ok hides the popup itself rather than calling the view.
+        Build.Button(view.PopupLastChance, view.PopupLastChance, "Hide", "Ok");
+        view.PopupConfirm = Confirm(view.CanvasModal);
+        view.FadeToBlack = Fade(view.CanvasModal);
+        // Endings belongs to the main canvas, but is made here, after the adventure and warp zone
+        // views, so that it keeps its place among the canvas's children.
+        view.Endings = Build.Child(canvas, "Endings").transform;
+        view.PopupDebug = Build.Make<PopupDebug>(view.CanvasModal, "PopupDebug", false);
+        Popup(view.PopupDebug);
+        // The debug popup's button is given no name, so it is named and labelled after Hide.
+        Build.Button(view.PopupDebug, view.PopupDebug, "Hide");
+    }
+
+    /// <summary>
+    /// The Twitter handler under the managers, its popups on the modal canvas and the Tweet button
+    /// in the ship view's score panel.
+    /// </summary>
+    private static void Twitter(View view, GameObject managers)
+    {
+        // The score is tweeted from the score panel of the game over.
+        TwitterHandler twitter = Build.Add<TwitterHandler>(Build.Child(managers, "TwitterHandler"));
+        // The handler has its own AudioSource beside it.
+        Build.Add<AudioSource>(twitter.gameObject);
+        // The Twitter background starts inactive on the modal canvas. Its Sending child is active
+        // inside it, while the result popup starts inactive.
+        twitter.twitterBg = Build.Child(view.CanvasModal, "TwitterBg", false);
+        twitter.twitterSending = Build.Child(twitter.twitterBg, "Sending");
+        twitter.twitterPopup = Build.Child(twitter.twitterBg, "TwitterPopup", false);
+        Build.Label(twitter.twitterPopup.transform, "Description");
+        Build.Button(twitter.twitterPopup.transform, twitter, "onTwitterPopupOk", "Ok");
+        // The Tweet button goes into the score label's parent, the ship view's score panel.
+        Build.Button(view.SpaceShipView.ui.Score.transform.parent, twitter, "UploadScreenshotAfterLogin", "Tweet");
+    }
 }
